In the note photo grid, the screen cannot keep a live count of selected photos. Once selection mode is open, the owner only hears about a long press that starts it, or a tap on the last selected photo. Ordinary taps that select or deselect a photo, "select all", and leaving the mode change the selection silently. A toolbar title such as "3 selected" or an enabled delete button therefore goes stale. The adapter should report the number of selected photos each time that number changes, including dropping to zero when selection mode ends.

The adapter keeps the selection in `imageIdsToDelete` and exposes only two events. `ItemClick` fires outside selection mode. It also fires in selection mode when the tapped image is the only one selected. `ItemLongClick` fires once, when a long press switches `editMode` on. Everything else that changes the selection stays inside the adapter. The two toggle branches of `OnClick` add or remove an id and swap the check drawable. `CheckAll` fills the list. `RemoveItems` and `CancelEditMode` clear it. The fragment reads `imageIdsToDelete.Count` in its handlers, but those handlers only run for the two events, so whatever it shows from that count is out of date after the first toggle.

The gap comes from the events describing gestures rather than state. A tap that toggles a photo is not something the owner needs to act on as a gesture, which is probably why it was never reported. The count it changes does matter to the owner. I want one event, `SelectionChanged`, carrying the current number of selected images. The owner can then bind its title or buttons to that number without knowing which gesture caused it.

One obvious alternative is to raise `ItemClick` for every tap in selection mode. That would change the meaning of an event the fragment already handles. Today a tap on the single selected image is how the owner learns to leave selection mode, and the fragment calls `CancelEditMode` in response. Overloading that path would make the fragment guess whether a tap was a toggle or an exit. Another alternative is to have the owner poll `imageIdsToDelete.Count` after each call it makes. That cannot work for taps, because the taps never reach the owner. A separate event leaves both existing events untouched.

I route every notification through one private helper. The helper compares `imageIdsToDelete.Count` with the last count it reported and raises only when the two differ. This matters in practice. `CancelEditMode` can run when the mode is already off. `CheckAll` can be pressed twice. `RemoveItems` ends at zero just like a cancel. Without the comparison, the owner would get repeated identical values and redraw for nothing. The stored count starts at 0, which matches an adapter that begins with nothing selected.

The call sites are the places where the list changes. In `OnClick`, I call the helper in both the deselect branch and the select branch. I do not call it in the branch that forwards the tap on the only selected image, because that branch does not touch the list. In `OnLongClick`, I call the helper after `ItemLongClick` is invoked, not before. The owner probably uses the long press to open its selection UI, so the first count of 1 should arrive once that UI exists. `CheckAll` reports after filling the list. `RemoveItems` and `CancelEditMode` report after `imageIdsToDelete.Clear()`, so the owner sees 0 as selection mode ends.

Take a note with image ids 4, 7 and 9 in `noteImageID`. Under the present lines, the owner gets `ItemLongClick` with position 1 for a long press on the middle photo. After that, taps on 9 and then 4 leave the list at [7, 9, 4] without any notification, and "select all" sets it to [4, 7, 9] silently. Under the new lines, the same sequence yields `ItemLongClick(1)` and then `SelectionChanged` with 1, 2 and 3. The "select all" that follows raises nothing, because the count is still 3. A cancel then raises 0, and a second cancel raises nothing.

A second case is a tap on 7 when it is the only selected photo. Both today and after the change, this raises `ItemClick`, and the list is left alone. If the owner reacts by calling `CancelEditMode`, the list empties and `SelectionChanged` reports 0. If it does not, the count stays at 1 and nothing is reported, which is still correct.

`RemoveItemAt` is deliberately not a call site. `RemoveItems` loops over `imageIdsToDelete` while calling it, so `RemoveItemAt` must not modify that list. A single delete of the photo open in the viewer leaves the selection unchanged anyway. Its count is reported at the end of `RemoveItems`.

Nothing callers do today changes. The two existing events fire with the same arguments in the same situations. `ItemLongClick` still fires before the new event on a long press. No public field or method changes its signature or results. Subscribing to the new event is optional.

A test should build the adapter with three ids and drive `OnLongClick` and `OnClick` through a view holder. It should assert the exact sequence of reported counts, including that a second `CheckAll` and a second `CancelEditMode` raise nothing. It should also check that a tap on the sole selected image raises `ItemClick` and no `SelectionChanged`. Finally, it should check that `RemoveItems` after selecting two images reports 0 once.

@@ -20,6 +20,15 @@
     {
         public event EventHandler<Tuple<NoteAddItems, int>> ItemClick;
         public event EventHandler<int> ItemLongClick;
+        /// <summary>
+        /// Raised with the number of selected images whenever that number changes, including 0
+        /// when selection mode ends.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+        /// <summary>
+        /// The count last passed to SelectionChanged, so the same count is not reported twice.
+        /// </summary>
+        int reportedSelectionCount = 0;
         NoteAddActivity owner;
         public bool editMode = false;
 
@@ -172,6 +181,7 @@
 
             imageIdsToDelete.Clear();
             HideChecks();
+            OnSelectionChanged();
         }
 
         public void CancelEditMode()
@@ -179,6 +189,22 @@
             editMode = false;
             HideChecks();
             imageIdsToDelete.Clear();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Reports the current number of selected images, but only when it differs from the
+        /// number last reported, so repeated clears or select-alls do not notify the owner again.
+        /// </summary>
+        void OnSelectionChanged()
+        {
+            int count = imageIdsToDelete.Count;
+
+            if (count == reportedSelectionCount)
+                return;
+
+            reportedSelectionCount = count;
+            SelectionChanged?.Invoke(this, count);
         }
 
         void HideChecks()
@@ -203,6 +229,8 @@
                 check.Visibility = ViewStates.Visible;
                 check.SetImageResource(Resource.Drawable.ic_checkmark);
             }
+
+            OnSelectionChanged();
         }
 
         public override int ItemCount
@@ -230,11 +258,13 @@
                 {
                     imageIdsToDelete.RemoveAt(index);
                     tuple.Item1.ImageCheck.SetImageResource(Resource.Drawable.ic_circle);
+                    OnSelectionChanged();
                 }
                 else
                 {
                     imageIdsToDelete.Add(noteImageId);
                     tuple.Item1.ImageCheck.SetImageResource(Resource.Drawable.ic_checkmark);
+                    OnSelectionChanged();
                 }
             }
             else
@@ -259,6 +289,9 @@
                 imageCheck.Find(x => x.Id == noteImageID[position]).SetImageResource(Resource.Drawable.ic_checkmark);
 
                 ItemLongClick?.Invoke(this, position);
+
+                // Reported after the long click, so the owner can open its selection UI first.
+                OnSelectionChanged();
             }
         }
     }
